Creating a suck record changes the board: it raises moveCount on the centre and on every neighbour, and can mark neighbours empty. Nothing can take that back. A caller that builds records only to try out a swap leaves the board altered. I want a way to undo what one record did to the board. A copy, or a record already undone, must leave the board alone.

The constructor of SuckInfo does more than collect data. It bumps chess.moveCount for the centre. For each direction it looks up the neighbour through ChessBoard.Instance.GetChess and bumps that neighbour's moveCount. When the neighbour cannot be sucked but can move, it also sets tmpChess.isEmpty to true. The record keeps the neighbours in suckChessList, so it knows which pieces it touched. It does not keep what isEmpty was before, so an exact undo is impossible today. Elsewhere in the program, records are built inside the swap logic next to a list called theCopy. That is probably trial evaluation, where throwing a record away should also throw away its effects.

I plan to store the old isEmpty of each neighbour while the constructor walks the directions. That is one bool per entry in a private prevEmptyList, added right after the GetChess lookup and before the flag can change. A new Revert method then lowers the centre's moveCount once, lowers each neighbour's moveCount once, and restores each stored flag. I could instead clear isEmpty only for the neighbours whose direction sits in moveDirList. That guesses the old value as false, which is wrong if the neighbour was already empty before the record was built. Saving the real value avoids that guess.

Two cases need guarding. Copy builds its result through the empty constructor, which never touched moveCount, while still sharing the same Chess objects. Reverting a copy would therefore undo changes made by the original. The copy's prevEmptyList stays null because Copy does not set it, and Revert does nothing when it is null. I leave Copy itself alone, so its comment about moveCount stays true. Calling Revert twice would also lower the counts twice, so a reverted flag makes the second call do nothing. A third case is a direction list that names the same direction twice. The second entry then records true if the first entry already set the flag. Restoring from the last index down to the first ends with the first entry's value, which is the original one.

For example, suppose the centre has moveCount 0 and one neighbour qualifies, with moveCount 0 and isEmpty false. After construction the centre and the neighbour both have moveCount 1 and the neighbour's isEmpty is true. At present they stay that way. With Revert, both counts return to 0 and isEmpty returns to false. Calling Revert again changes nothing, and calling it on a Copy of the record changes nothing.

Construction, ToString and Copy give the same results as before, so existing callers are unaffected. A test should cover: restoring a neighbour that was already empty, a duplicated direction, a double Revert, and Revert on a copy leaving every count as it was.

@@ -32,12 +32,14 @@
 			suckDirList = new List<ChessDirection> ();
 			suckChessList=new List<Chess>();
 			dirEnergyList = new List<int> ();
+			prevEmptyList = new List<bool> ();
 			centerEnergy = chess.energy;
 			
 
 			for (int i = 0; i < dirsList.Count; i++) {
 				Vector2 pos = ChessBoard.Instance.GetDirChess (chess.position, dirsList [i], 1);
 				Chess tmpChess = ChessBoard.Instance.GetChess (pos);
+				prevEmptyList.Add (tmpChess.isEmpty);
 				//如果是空的，则可以移动，否则不移动
 				if (!tmpChess.IfCanSuck () && tmpChess.IfCanMove ()) {
 					tmpChess.isEmpty=true;
@@ -62,6 +64,30 @@
 				str+=suckDirList [j] +" ";
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// isEmpty of each neighbour before construction, parallel to suckChessList; null on copies
+		/// </summary>
+		private List<bool> prevEmptyList;
+		private bool reverted;
+
+		/// <summary>
+		/// Undoes what building this SuckInfo did to the board: lowers moveCount on the centre and on
+		/// each neighbour again and gives each neighbour back its earlier isEmpty. A copy changed nothing
+		/// and reverts nothing; a second call does nothing.
+		/// </summary>
+		public void Revert ()
+		{
+			if (prevEmptyList == null || reverted) {
+				return;
+			}
+			reverted = true;
+			chess.moveCount--;
+			for (int i = suckChessList.Count - 1; i >= 0; i--) {
+				suckChessList [i].moveCount--;
+				suckChessList [i].isEmpty = prevEmptyList [i];
+			}
 		}
 
 		/// <summary>
